CA 3501 can print credit data for a credit the return never lists. When the credit table holds more than one row, a single row with code 189 or 190 is treated as if both codes were present. A return with 189 and some unrelated credit can therefore show page 2 figures that belong to 190, and the reverse happens for page 1. A code left over from earlier processing can also decide what prints. For form types 1120, 1120S and 1065, each page should depend only on whether its own code is listed. Other form types should behave as they do now.

ShowCA3501 begins by deciding which of two credit codes, 189 or 190, apply to the return. For form type 1120 it reads schP_cdt_code from ca_schP_credit, and for 1120S and 1065 it reads ca_corp_cdt_code from ca_corp_credits_list. Both branches then run the same loop. When the loop finds a row with 189 or 190, it checks dtResData.Rows.Count. If the count is 1, the code goes into the schP_cdt_code field. Otherwise schP_cdt_code_print becomes "both".

The flaw is that the row count says nothing about which codes are in the table. It only says how many credits the return has, and a return can have credits unrelated to this form. One matching row in a table of two or more rows is enough to set "both", even if the other code is absent. The word "both" then claims something the data does not support.

The consequence is clear at the page 2 test. That test accepts schP_cdt_code equal to "190" or schP_cdt_code_print equal to "both", together with carecont_ques_ind being 1, cont_addi_ques_ind being 0 and p2_tot_avail_cdt being above zero. Those other conditions limit the damage, but they are answers and amounts stored for the form, not proof that the return lists code 190. If they hold while only 189 is listed, page 2 prints figures for a credit that is not claimed. Page 1 is probably gated in the mirrored way on "189" or "both", so a lone 190 among other credits has the same effect there.

Take a table with two rows, 189 and 176. Under the present lines the first row matches, the count is 2, and schP_cdt_code_print becomes "both", so the code part of the page 2 test passes. With the new logic only 189 is found, so schP_cdt_code becomes "189" and schP_cdt_code_print becomes an empty string. The page 2 test then fails on its code part, whatever amounts are stored. Swapping 189 for 190 gives schP_cdt_code equal to "190", and page 2 stays open to printing.

There is a second, quieter problem in the same lines. Both results are fields, and the loops only assign them on a match. If the table is empty or holds only unrelated codes, the fields keep whatever an earlier step put there. Even with a correct decision, a leftover "both" would still override a fresh "189". The decision therefore has to clear both fields before storing its result, otherwise the first fix is only reliable when the fields happen to start empty.

I want the rule to exist once. The two loops differ only in the column name, so correcting each in place would leave two copies of a slightly longer rule that could drift apart. A private method that takes the table and the column name lets each branch keep its own query and hand over the result. It walks all the rows, remembers separately whether it saw 189 and whether it saw 190, and only afterwards decides what to store. The order of the rows then has no influence, and neither does the number of unrelated ones.

I considered replacing the fields with two local booleans and rewriting the page conditions around them. That would be tidy, but form types other than 1120, 1120S and 1065 currently arrive at those conditions with the fields untouched, and other parts of the class may read the same fields. Keeping the fields and their existing values, "189", "190" and "both", leaves the conditions valid as written. The clearing happens only inside the new method, which only the two known branches call, so other form types still keep what they had.

Several edge cases follow from this. A single 189 row gives schP_cdt_code equal to "189" both before and after, so the simple return does not change. One row of each code still gives "both". Two rows that both carry 189 give "both" today and will give "189", which is right because the second code never appears. An empty table, or one with only other codes, will leave both fields empty, so the code part of the page 2 test fails instead of depending on history.

The remaining risk is the clearing itself. Some other form method in the class could rely on schP_cdt_code surviving a call to ShowCA3501. That seems unlikely, because a single matching row already overwrites the field today, but it should be checked before release. Callers invoke ShowCA3501 without arguments and need no change, since its signature stays the same. The comments describing the selection also have to change, because they currently document the row count rule.

A test should pin down the stored fields for each table shape, through both credit tables: 189 alone, 190 alone, each beside an unrelated code, both together, a duplicated code, and no matching code after the fields were preset to "both". One case should also check the page 2 output, with its indicators and p2_tot_avail_cdt set so that only the code can hold it back. A final case with another form type should confirm that preset field values survive the selection step.

@@ -348,7 +348,7 @@
 
 		/// <summary>
 		/// Builds the two-page CA 3501. First it decides which credit codes, 189 or 190, allow page
-		/// 1 and page 2 data to print.
+		/// 1 and page 2 data to print: 189 is needed for page 1 and 190 for page 2.
 		/// </summary>
 		public void ShowCA3501()
 		{
@@ -357,37 +357,16 @@
 			{
 				// For form type 1120 the codes come from ca_schP_credit, for 1120S and 1065 from
 				// ca_corp_credits_list. For any other type, schP_cdt_code and schP_cdt_code_print
-				// are left as they were, since this method sets them nowhere else.
+				// are left as they were, since only these two branches set them.
 				queryclause = "select schP_cdt_code from ca_schP_credit";
 				dtResData = XMLFormConnect.XMLQuery(queryclause);
-				for (int intloop=0; intloop < dtResData.Rows.Count;intloop++)
-				{
-					// When a row has code 189 or 190 and the table has exactly one row, that code
-					// is stored in schP_cdt_code. When the table has more rows, any matching row
-					// sets schP_cdt_code_print to "both" instead.
-					if (dtResData.Rows[intloop]["schP_cdt_code"].ToString() == "189" || dtResData.Rows[intloop]["schP_cdt_code"].ToString() == "190")
-					{
-						if (dtResData.Rows.Count == 1)
-							schP_cdt_code = dtResData.Rows[0]["schP_cdt_code"].ToString();
-						else
-							schP_cdt_code_print = "both";
-					}
-				}
+				SetCA3501CreditCode(dtResData, "schP_cdt_code");
 			}
 			else if(BraneNo.gstrProductFormType == "1120S" || BraneNo.gstrProductFormType == "1065")
 			{
 				queryclause = "select ca_corp_cdt_code from ca_corp_credits_list";
 				dtResData = XMLFormConnect.XMLQuery(queryclause);
-				for (int intloop=0; intloop < dtResData.Rows.Count;intloop++)
-				{
-					if (dtResData.Rows[intloop]["ca_corp_cdt_code"].ToString() == "189" || dtResData.Rows[intloop]["ca_corp_cdt_code"].ToString() == "190")
-					{
-						if (dtResData.Rows.Count == 1)
-							schP_cdt_code = dtResData.Rows[0]["ca_corp_cdt_code"].ToString();
-						else
-							schP_cdt_code_print = "both";
-					}
-				}
+				SetCA3501CreditCode(dtResData, "ca_corp_cdt_code");
 			}
 			// Get Original from and Generate Blank Form into memory
 			mstrOriPDFName = BraneNo.gstrApplicationStartPath+"\\Original\\";
@@ -526,7 +505,7 @@
 			mintPDFfont = mobjPDF.load_font(mstrPDFfontFace,"host","");
 			mobjPDF.setfont (mintPDFfont, mdblPDFfontSize);
 
-			//Print page2 details
+			//Print page2 details, only when code 190 is listed, alone or together with 189
 			if(FormatInt(carecont_ques_ind)==1 && FormatInt(cont_addi_ques_ind)==0 && FormatAmount(p2_tot_avail_cdt)>0 && (schP_cdt_code == "190" || schP_cdt_code_print == "both"))
 			{
 				queryclause = "select ";
@@ -586,6 +565,34 @@
 			mobjPDF.close();
 			mstrcolSTForms.Add("CA 3501"+"#"+mstrOutPDFName);
 		}
+
+		/// <summary>
+		/// Stores which of the CA 3501 credit codes, 189 and 190, appear in the given credit table.
+		/// Rows with any other code are ignored.
+		/// </summary>
+		private void SetCA3501CreditCode(DataTable dtCredits, string strCodeColumn)
+		{
+			bool blnHas189 = false;
+			bool blnHas190 = false;
+			for (int intloop=0; intloop < dtCredits.Rows.Count;intloop++)
+			{
+				string strCode = dtCredits.Rows[intloop][strCodeColumn].ToString();
+				if (strCode == "189")
+					blnHas189 = true;
+				else if (strCode == "190")
+					blnHas190 = true;
+			}
+			// Both fields are cleared first, so a value left from earlier processing cannot let a
+			// page print.
+			schP_cdt_code = "";
+			schP_cdt_code_print = "";
+			if (blnHas189 && blnHas190)
+				schP_cdt_code_print = "both";
+			else if (blnHas189)
+				schP_cdt_code = "189";
+			else if (blnHas190)
+				schP_cdt_code = "190";
+		}
    
 		#endregion
 	}
